A failed save or load in ViewportLayout can destroy work. OpenFile and LoadScene empty the scene before reading, so a damaged or truncated source leaves a half-replaced model. SaveFile and SaveScene, given a file name, serialize straight over the existing file, so a serialization error ruins the earlier save, and a smaller scene leaves old bytes at the end.

A scene that cannot be read should leave the current one alone. A scene that cannot be serialized should leave the existing file's contents alone. SaveFile and OpenFile should also restore the cursor on failure. Keep the stored format, signatures and exception messages.

The core of the problem is the order of operations. OpenFile calls Clear on blocks, materials and EntityCollection before it even opens the file. ReadSceneFromStream does the same before its first Deserialize call. Each of the seven results then goes straight into its field as it arrives. Any exception along the way leaves the control with whatever mixture existed at that moment.

Take a source cut off after its second object. Under the present lines the old blocks, materials and entities are cleared, blocks and materials are replaced from the source, and the third Deserialize throws. The control then holds new blocks and materials, no entities, and the old layers, groups, text styles and line types. With the new lines the same source throws at the same point, but only two local variables have been filled. All seven collections are still the ones the user had.

OpenFile has an even simpler bad case: a file name that does not exist. Today the three Clear calls have already run when OpenRead throws, so a mistyped name empties the model. After the change nothing is cleared until seven objects have been read, so the only trace is the action mode reset, which happens first today as well.

Saving has the mirror-image fault. SaveFile and SaveScene open the target with OpenWrite and let the formatter write directly into it. If an object in the middle cannot be serialized, the start of the earlier save has already been overwritten and cannot be recovered. OpenWrite also keeps the existing length. If the old file is 5000 bytes and the new scene takes 3000, the file stays at 5000 bytes and the last 2000 belong to the previous scene. A reader that stops after seven objects does not trip over them, but the file is not what was saved.

For loading, I read all seven objects into typed locals and only then clear and assign. The casts stay next to the Deserialize calls, so a type mismatch is also caught before the scene is touched. Clear keeps its relative order (blocks, materials, entities) and still runs on the old collections before they are replaced, because it probably releases resources those collections hold. The price is that the old and new scenes are in memory together during the read, which I accept in exchange for not losing the old one.

I considered a fuller rollback: keep references to the old collections, attach and regenerate the new ones, and put the old ones back if that fails. It would mean re-attaching collections to the control and clearing detached ones afterwards, and I cannot vouch for those calls being safe in that order. A failure in Regen therefore behaves as it does now and leaves the new scene in place. I say so in the comment on the method, so the guarantee is not read as wider than it is.

For saving to a file, the serialized scene goes to a temporary file first and is copied to the target only when serialization has finished. A MemoryStream would be shorter, but it caps the scene at what one in-memory buffer can hold, and large models that save today could then fail. The temporary file is opened with DeleteOnClose, so it disappears on both the success and the failure path.

I still open the target before serializing. That keeps a locked or read-only target failing early, before the current entity is cleared in SaveScene, and it avoids serializing a large model for nothing. Opening with OpenWrite changes no contents, so an existing file is intact if serialization then throws. If the target did not exist, an empty file is left behind; today a partial one is left, and in neither case is there an earlier save to protect.

After the copy, the target is cut to the current position. In the example above, the 5000-byte file ends at exactly 3000 bytes. I prefer this to opening with Create, because Create would truncate the file before anything is known to have succeeded, and that is the very fault I am removing. The copy itself can still fail, for instance on a full disk, and that would damage the target; the protection covers serialization, not the final write.

The deprecated pair should not keep its own copies of the sequence, since four hand-maintained lists are how such fixes end up in only one of them. They cannot simply call WriteSceneToStream, though. That method also calls SetCurrent(null, true), and SaveFile does not. So I separate the plain serialization from that preparation: SaveFile uses the plain part, and SaveScene still clears the current entity first. On the reading side OpenFile resets the action mode itself, before the try block, as it does now.

The cursor problem goes away through the same sharing. SaveFile and OpenFile assign the previous cursor after the finally block, so a rethrown EyeshotException skips that line and the wait cursor stays. The shared methods restore it in their own finally blocks. On a successful save the cursor returns just before the copy to the target rather than after it, which should be a short interval.

What callers hold on to stays put. The signatures are unchanged, each method keeps its own localized prefix, and the objects are written and read in the same order, so existing files load as before. View3DViewportLayout derives from ViewportLayout and needs no change for this; whether it overrides any of these virtual methods still has to be checked. The stream overloads keep using the caller's stream directly. SaveScene to a stream therefore has no staging, since I cannot assume such a stream can be rewound or shortened, and I note that in its comment.

There is one new dependency: saving to a file now needs a writable temporary folder with room for the scene. If creating the temporary file fails, the exception is raised inside the existing try block and is wrapped like any other, with the target's contents unchanged. That seems reasonable for a desktop control.

Tests should pin the failure paths first. Load a stream truncated after its second object, and check that an EyeshotException is thrown and that blocks, materials, entities and layers are the same instances with the same counts. Do the same for OpenFile with a missing name, and check the cursor too. For saving, put a non-serializable object in the scene and compare the target's bytes before and after, then save a small scene over a larger file and check that the length equals what SaveScene writes to a MemoryStream. A round trip through both pairs of methods confirms that the sequence still matches.

@@ -5,8 +5,11 @@
  * each viewport, recompiles UI elements when any of them changed, and then draws through
  * RenderSceneLayer into a locked 32-bit bitmap. Saving and loading write and read seven objects in
  * one fixed sequence (blocks, materials, entities, layers, groups, text styles, line types), so
- * writer and reader must change together. Most graphics members check renderContext for null
- * before touching it and make it current before issuing drawing work.
+ * writer and reader must change together. A load replaces the scene only after all seven objects
+ * have been read, and a save to a named file is staged in a temporary file, so a failure while
+ * reading or serializing leaves the current scene or the existing file contents alone. Most
+ * graphics members check renderContext for null before touching it and make it current before
+ * issuing drawing work.
  */
 namespace devDept.Eyeshot
 {
@@ -554,20 +557,104 @@
         }
 
         /// <summary>
-        /// Writes the seven scene objects with BinaryFormatter in the same sequence OpenFile reads
-        /// them. Any exception is wrapped in an EyeshotException whose message is a localized
+        /// Writes the scene through SerializeScene, in the sequence OpenFile reads it. An existing
+        /// file keeps its contents when serialization fails. Unlike SaveScene, this does not clear
+        /// the current entity. Any exception is wrapped in an EyeshotException whose message is a localized
         /// prefix followed by the inner exception text.
         /// </summary>
         [Obsolete("This method is deprecated.")]
         public virtual void SaveFile(string fileName)
         {
             this.ActionMode = actionType.None;
+            try
+            {
+                WriteSceneFile(fileName, this.SerializeScene);
+            }
+            catch (Exception ex)
+            {
+                throw new EyeshotException(LocalizedStrings.ddq(-478881174) + ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets the action mode, then loads the file through DeserializeScene. A missing file, a
+        /// type mismatch or a short stream throws and is wrapped, and in each of these cases the
+        /// current scene is kept.
+        /// </summary>
+        [Obsolete("This method is deprecated.")]
+        public virtual void OpenFile(string fileName)
+        {
+            this.ActionMode = actionType.None;
             Stream stream = null;
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+                stream = info.OpenRead();
+                this.DeserializeScene(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new EyeshotException(LocalizedStrings.ddq(-478880883) + ex);
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands the shared writer to WriteSceneFile, so an existing file keeps its contents when
+        /// serialization fails; any failure, including failure to open the file, is wrapped in an
+        /// EyeshotException.
+        /// </summary>
+        public virtual void SaveScene(string fileName)
+        {
+            try
+            {
+                WriteSceneFile(fileName, this.WriteSceneToStream);
+            }
+            catch (Exception ex)
+            {
+                throw new EyeshotException(LocalizedStrings.ddq(-478880860) + ex);
+            }
+        }
+
+        /// <summary>
+        /// The caller owns this stream, and it is not closed here. The scene is written to it
+        /// directly, so a failure can leave part of the scene in the stream.
+        /// </summary>
+        public virtual void SaveScene(Stream stream)
+        {
+            try
+            {
+                this.WriteSceneToStream(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new EyeshotException(LocalizedStrings.ddq(-478880860) + ex);
+            }
+        }
+        /// <summary>
+        /// Clears the current entity and the action mode before writing through SerializeScene.
+        /// </summary>
+        private void WriteSceneToStream(Stream stream)
+        {
+            this.Entities.SetCurrent(null, true);
+            this.ActionMode = actionType.None;
+            this.SerializeScene(stream);
+        }
+
+        /// <summary>
+        /// Writes the seven scene objects with BinaryFormatter. The sequence must stay identical to
+        /// DeserializeScene's; the previous cursor is restored in finally even when serialization
+        /// throws.
+        /// </summary>
+        private void SerializeScene(Stream stream)
+        {
             Cursor previousCursor = this.lvd(cursorType.Wait);
             try
             {
-                System.IO.FileInfo info = new System.IO.FileInfo(fileName);
-                stream = info.OpenWrite();
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(stream, blocks);
                 formatter.Serialize(stream, materials);
@@ -576,134 +663,29 @@
                 formatter.Serialize(stream, entityGroups);
                 formatter.Serialize(stream, textStyles);
                 formatter.Serialize(stream, lineTypes);
-                stream.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new EyeshotException(LocalizedStrings.ddq(-478881174) + ex);
             }
             finally
             {
-                if (stream != null)
-                    stream.Close();
-            }
-            this.Cursor = previousCursor;
-        }
-
-        /// <summary>
-        /// Clears blocks, materials and entities, then deserializes the seven objects in the
-        /// sequence SaveFile wrote them, casting each to its expected type. A type mismatch or a
-        /// short stream therefore throws and is wrapped.
-        /// </summary>
-        [Obsolete("This method is deprecated.")]
-        public virtual void OpenFile(string fileName)
-        {
-            this.ActionMode = actionType.None;
-            this.blocks.Clear();
-            this.materials.Clear();
-            this.EntityCollection.Clear();
-            Stream stream = null;
-            Cursor previousCursor = this.lvd(cursorType.Wait);
-            try
-            {
-                System.IO.FileInfo info = new System.IO.FileInfo(fileName);
-                stream = info.OpenRead();
-                BinaryFormatter formatter = new BinaryFormatter();
-                this.blocks = (BlockDictionary)formatter.Deserialize(stream);
-                this.materials = (MaterialDictionary)formatter.Deserialize(stream);
-                this.EntityCollection = (EntityList)formatter.Deserialize(stream);
-                this.layers = (LayerList)formatter.Deserialize(stream);
-                this.entityGroups = (List<List<int>>)formatter.Deserialize(stream);
-                this.textStyles = (TextStyleDictionary)formatter.Deserialize(stream);
-                this.lineTypes = (LineTypeDictionary)formatter.Deserialize(stream);
-                stream.Close();
-                // The deserialized collections are handed this control, and materials the render
-                // context, before Regen runs, so regeneration works on the attached collections.
-                this.EntityCollection.__n0943d28787e1caa46a7bb3d6(this);
-                this.blocks.jht(this);
-                this.layers.jvq(this);
-                this.textStyles.jhp = this;
-                this.materials.jyj(this.renderContext);
-                this.EntityCollection.Regen();
-                // After regeneration, jgt is set and the entity collection is given the viewport
-                // count, matching what RenderBackBuffer does before drawing.
-                this.EntityCollection.jgt = true;
-                this.Entities.jhc(this.Viewports.Count);
-            }
-            catch (Exception ex)
-            {
-                throw new EyeshotException(LocalizedStrings.ddq(-478880883) + ex);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-            this.Cursor = previousCursor;
-        }
-
-        /// <summary>
-        /// Opens the file and delegates to the shared writer; any failure, including failure to
-        /// open the file, is wrapped in an EyeshotException, and the stream is closed in finally.
-        /// </summary>
-        public virtual void SaveScene(string fileName)
-        {
-            Stream stream = null;
-            try
-            {
-                System.IO.FileInfo info = new System.IO.FileInfo(fileName);
-                stream = info.OpenWrite();
-                this.WriteSceneToStream(stream);
-            }
-            catch (Exception ex)
-            {
-                throw new EyeshotException(LocalizedStrings.ddq(-478880860) + ex);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-        }
-
-        /// <summary>
-        /// The caller owns this stream, and it is not closed here.
-        /// </summary>
-        public virtual void SaveScene(Stream stream)
-        {
-            try
-            {
-                this.WriteSceneToStream(stream);
-            }
-            catch (Exception ex)
-            {
-                throw new EyeshotException(LocalizedStrings.ddq(-478880860) + ex);
-            }
-        }
-        /// <summary>
-        /// Clears the current entity and the action mode before writing. The sequence must stay
-        /// identical to ReadSceneFromStream's; the previous cursor is restored in finally even when
-        /// serialization throws.
-        /// </summary>
-        private void WriteSceneToStream(Stream stream)
-        {
-            this.Entities.SetCurrent(null, true);
-            this.ActionMode = actionType.None;
-            Cursor previousCursor = this.lvd(cursorType.Wait);
-            try
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, blocks);
-                formatter.Serialize(stream, materials);
-                formatter.Serialize(stream, EntityCollection);
-                formatter.Serialize(stream, layers);
-                formatter.Serialize(stream, entityGroups);
-                formatter.Serialize(stream, textStyles);
-                formatter.Serialize(stream, lineTypes);
-            }
-            finally
-            {
                 this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Runs the writer against a temporary file and copies the result to the target only when
+        /// the writer has finished. The target is opened first, so a file that cannot be written
+        /// fails before any serialization work; opening it does not change its contents.
+        /// </summary>
+        private static void WriteSceneFile(string fileName, Action<Stream> writer)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+            using (Stream target = info.OpenWrite())
+            using (Stream staging = new FileStream(System.IO.Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+                writer(staging);
+                staging.Position = 0;
+                staging.CopyTo(target);
+                // OpenWrite keeps the old length, so the tail of a longer previous file is cut off.
+                target.SetLength(target.Position);
             }
         }
 
@@ -746,26 +728,49 @@
             }
         }
         /// <summary>
-        /// Performs the same clear, read and reattach sequence as OpenFile, but restores the cursor
-        /// in finally and leaves the stream open.
+        /// Resets the action mode, then loads through DeserializeScene and leaves the stream open.
         /// </summary>
         private void ReadSceneFromStream(Stream stream)
         {
             this.ActionMode = actionType.None;
-            this.blocks.Clear();
-            this.materials.Clear();
-            this.EntityCollection.Clear();
+            this.DeserializeScene(stream);
+        }
+
+        /// <summary>
+        /// Reads the seven objects in the sequence SerializeScene writes them, casting each to its
+        /// expected type. The current collections are cleared and replaced only after the last
+        /// object has been read, so a type mismatch or a short stream leaves the scene as it was.
+        /// A failure during regeneration comes after the replacement and is not undone. The
+        /// previous cursor is restored in finally.
+        /// </summary>
+        private void DeserializeScene(Stream stream)
+        {
             Cursor previousCursor = this.lvd(cursorType.Wait);
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                this.blocks = (BlockDictionary)formatter.Deserialize(stream);
-                this.materials = (MaterialDictionary)formatter.Deserialize(stream);
-                this.EntityCollection = (EntityList)formatter.Deserialize(stream);
-                this.layers = (LayerList)formatter.Deserialize(stream);
-                this.entityGroups = (List<List<int>>)formatter.Deserialize(stream);
-                this.textStyles = (TextStyleDictionary)formatter.Deserialize(stream);
-                this.lineTypes = (LineTypeDictionary)formatter.Deserialize(stream);
+                BlockDictionary loadedBlocks = (BlockDictionary)formatter.Deserialize(stream);
+                MaterialDictionary loadedMaterials = (MaterialDictionary)formatter.Deserialize(stream);
+                EntityList loadedEntities = (EntityList)formatter.Deserialize(stream);
+                LayerList loadedLayers = (LayerList)formatter.Deserialize(stream);
+                List<List<int>> loadedGroups = (List<List<int>>)formatter.Deserialize(stream);
+                TextStyleDictionary loadedTextStyles = (TextStyleDictionary)formatter.Deserialize(stream);
+                LineTypeDictionary loadedLineTypes = (LineTypeDictionary)formatter.Deserialize(stream);
+                // Nothing is left to read from here on, so the old scene can be given up.
+                this.blocks.Clear();
+                this.materials.Clear();
+                this.EntityCollection.Clear();
+                this.blocks = loadedBlocks;
+                this.materials = loadedMaterials;
+                this.EntityCollection = loadedEntities;
+                this.layers = loadedLayers;
+                this.entityGroups = loadedGroups;
+                this.textStyles = loadedTextStyles;
+                this.lineTypes = loadedLineTypes;
+                // The deserialized collections are handed this control, and materials the render
+                // context, before Regen runs, so regeneration works on the attached collections.
+                // Afterwards jgt is set and the entity collection is given the viewport count,
+                // matching what RenderBackBuffer does before drawing.
                 this.EntityCollection.__n0943d28787e1caa46a7bb3d6(this);
                 this.blocks.jht(this);
                 this.layers.jvq(this);
